An action's generated event always stops right after it calls the user subroutine. A panel author who wants the screen refreshed or closed afterwards, or a short message shown, has to write that by hand in every subroutine. When the user answers no to a confirmation, nothing tells them so.

Let authors set on the action node an optional completion message, whether the panel refreshes or closes afterwards, and an optional message for a declined confirmation. Message text that cannot be written into the event should be rejected. Actions that set none of these must generate what they do today.

The event of an action ends with the call to its user subroutine. AppendActionImplementationUserMethod writes the ActionImplementation user section, start and end, and then a single Do line for UserSub, and nothing comes after that. The user section sits before the call, so it is no place for something that must happen once the work is finished. The only spot left to a panel author is the end of the subroutine itself.

The things that usually follow an action are few and always the same: tell the user it worked, reload the panel so the new data shows, or close the panel. These are settings, not logic, and the node already has a property store for settings such as Confirm and ConfirmMessage. So I add the follow-up as node properties and let the generator write the commands.

The confirmed branch has a second gap. The body runs inside an If that holds when confirmation was not required or the response was yes, and that If has no Else. A user who answers no gets silence. An Else there is reached only when confirmation was required and the response was not yes, which is exactly the declined case, so that is the right place for an optional text.

I add three properties. CompletionMessage is the text shown after the subroutine, AfterAction says whether the panel is left alone, refreshed or closed, and DeclinedMessage is the text for a refused prompt. AfterAction is an enumeration and not two booleans, because refreshing a panel and closing it exclude each other, and two flags would allow a combination that has no meaning.

I write the follow-up in AppendActionImplementationUserMethod and not in GenerateActionMainEvent. That helper is already the shared point for the confirmed and the unconfirmed branch, so both get the same steps, and in the confirmed branch the steps fall inside the If and cannot run after a refusal. Its name and its StringBuilder parameter stay as they are, because other source for this class in the program calls it with just a builder.

The order of the steps matters. The message has to come before the panel command, since Return leaves the panel and anything after it would be lost or shown in the wrong place. The code is inside a Composite block, as the header comment says, and on this platform such a block stops when one of its steps fails. So the completion message and the refresh should only appear when the subroutine succeeded, which is what an author expects from the word completion.

Take an unconfirmed action whose subroutine name comes back as 'U_SaveOrder', with CompletionMessage set to Order saved and AfterAction set to Refresh. With the present lines the helper produces the two section markers and Do 'U_SaveOrder', and nothing more, since there is nowhere to state the rest. With the new lines the same call is followed by Msg("Order saved") and then by Refresh on a line of its own.

Take next a confirmed action with DeclinedMessage set to Nothing was changed and no completion settings. Today the generated text goes from the Do line directly to EndIf. Afterwards it has Else and Msg("Nothing was changed") between those two. If DeclinedMessage is empty, no Else is written at all, so the present shape is kept for everyone who does not use it.

The texts go into the generated source as string literals, so quotes need care. The language accepts either kind of quote as a delimiter, so AppendMessage uses double quotes normally and single quotes when the text itself has a double one. The text Order "A" saved therefore becomes Msg('Order "A" saved'), while It's done stays in double quotes. I prefer this to replacing characters, because the user then sees precisely what the author typed.

Two kinds of text fit neither delimiter: one that holds both kinds of quote, and one with a line break. IsValid returns true for every property at present, so it is the natural place to refuse them, and it does so for the two new message properties only. An empty or missing text is valid, because it means no message. All other properties still get true. A derived node that overrides IsValid without calling the base would skip the check; I expect that to be rare, but it still has to be checked among the concrete actions.

IsVisibleProperty also answers true for every name. DeclinedMessage makes no sense while Confirm is None, so I hide it in that case, and I give it the same visible resolver on Confirm that ConfirmMessage carries, which probably makes the property grid ask again when Confirm changes. I leave the visibility of the existing properties alone, since altering them is a separate matter. A leftover DeclinedMessage on an action whose Confirm is back at None does no harm, because the unconfirmed branch never writes it.

Nodes that were saved before this have no value for AfterAction. GetDefaultValue gets a case that supplies None, and None is also the zero value of the enumeration, so both routes lead to an action with no follow-up. The two messages have no default, which reads as empty. The new values live under new keys, so no stored value changes its meaning.

The For Each template in the user subroutine needs one addition. It lists rules for the author, among them that a global procedure may be invoked after the block, and an author might easily put a refresh there too. When AfterAction is set, the template gains a line saying that the event already runs that command. With None the template is the same as now. Both places take the command word from GetAfterActionCommand, so the hint cannot disagree with the event.

Tests should first pin that an action with none of the new settings yields the same event and the same template as before, with and without confirmation. Then I want the message ahead of Refresh or Return, the Else only when DeclinedMessage has text, the switch of delimiter for a text with double quotes, and IsValid refusing a line break or mixed quotes in the two messages while accepting null. A last case should show DeclinedMessage hidden while Confirm is None and visible otherwise.

@@ -1,10 +1,11 @@
 /*
  * Defines an abstract designer node for a panel action: it exposes editable properties (caption,
- * images, row selection, confirmation) kept in the node's property store, supplies their defaults,
- * and produces source text for the action's event and subroutines. The generator methods are
- * bound, through their attribute names, to the method definitions declared on the class.
+ * images, row selection, confirmation, follow-up) kept in the node's property store, supplies
+ * their defaults, and produces source text for the action's event and subroutines. The generator
+ * methods are bound, through their attribute names, to the method definitions declared on the class.
  * GenerateActionMainEvent wraps the action in a Composite block, optionally prompting for
- * confirmation first, and then calls the user subroutine. GenerateActionUserSubroutine fills that
+ * confirmation first, then calls the user subroutine and finally emits the configured follow-up:
+ * a completion message and a refresh or close of the panel. GenerateActionUserSubroutine fills that
  * subroutine with a commented For Each template when the action sits under a grid with row
  * selection. Both return null when the node is not included.
  */
@@ -24,6 +25,27 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	/// <summary>
+	/// What the generated event does with the panel once the action's user subroutine has ended.
+	/// </summary>
+	public enum AfterActionEnum
+	{
+		/// <summary>
+		/// The panel is left as it is.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The panel is refreshed, so that it shows the data the action changed.
+		/// </summary>
+		Refresh = 1,
+
+		/// <summary>
+		/// The panel is closed and control goes back to its caller.
+		/// </summary>
+		Return = 2
+	}
+
+	/// <summary>
 	/// Base class for all action nodes belonging to the SD Panel node.
 	/// </summary>
 	[ControlDef("Action", ControlType_Enum.CompositeSimple, ControlVisibilityType_Enum.ContainerMask, "{InternalName}_Action", CreateSubElements = true)]
@@ -86,8 +108,48 @@
 			set { SetPropertyValue("ConfirmMessage", value); }
 		}
 
+		/// <summary>
+		/// Text shown when the user answers no to the confirmation prompt. When empty, nothing is
+		/// shown.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Confirm")]
+		[BaseDesignerNodeVisibleResolver("Confirm")]
+		public string DeclinedMessage
+		{
+			get { return GetPropertyValue<string>("DeclinedMessage"); }
+			set { SetPropertyValue("DeclinedMessage", value); }
+		}
+
+		/// <summary>
+		/// Text shown after the user subroutine has ended. When empty, nothing is shown.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("AfterAction")]
+		public string CompletionMessage
+		{
+			get { return GetPropertyValue<string>("CompletionMessage"); }
+			set { SetPropertyValue("CompletionMessage", value); }
+		}
+
+		/// <summary>
+		/// Whether the panel is refreshed or closed after the user subroutine has ended.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("AfterAction")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public AfterActionEnum AfterAction
+		{
+			get { return GetPropertyValue<AfterActionEnum>("AfterAction"); }
+			set { SetPropertyValue("AfterAction", value); }
+		}
+
 		public virtual bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
+			// Without a confirmation prompt there is nothing the user could decline.
+			if (propertyName == "DeclinedMessage")
+				return Confirm != ConfirmTypeEnum.None;
+
 			return true;
 		}
 
@@ -110,6 +172,10 @@
 				case "ConfirmMessage":
 					value = designerSettings.ConfirmMessage;
 					break;
+				case "AfterAction":
+					// Nodes without a stored value keep an event that ends with the subroutine call.
+					value = AfterActionEnum.None;
+					break;
 				case "Description":
 					value = InternalName;
 					break;
@@ -121,6 +187,14 @@
 
 		public virtual bool IsValid(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag, object value)
 		{
+			switch (propertyName)
+			{
+				case "CompletionMessage":
+				case "DeclinedMessage":
+					// Both texts are written into the event as string literals.
+					return IsValidMessageText(value as string);
+			}
+
 			return true;
 		}
 
@@ -164,6 +238,12 @@
 				sbMsg.AppendLine("//    - One and only one procedure must be invoked inside the For Each block.");
 				sbMsg.AppendLine("//    - That procedure may use variables or attributes present in the grid.");
 				sbMsg.AppendLine("//    - Optionally, a global procedure may be invoked after the For Each block.");
+
+				// Tells the user about the generated follow-up, so it is not written twice.
+				string afterActionCommand = GetAfterActionCommand();
+				if (afterActionCommand != null)
+					sbMsg.AppendLine("//    - The event runs the " + afterActionCommand + " command after this subroutine; do not repeat it here.");
+
 				sbMsg.AppendLine(string.Format("For Each Selected Line in {0}", Parent.Parent.GetControlNameFromId("Grid")));
 				sbMsg.AppendLine("\tItemProcedure.Call()");
 				sbMsg.AppendLine("EndFor");
@@ -215,6 +295,14 @@
 
 					AppendActionImplementationUserMethod(sbMethod);
 
+					// The Else branch is reached only when the prompt was shown and declined; it is
+					// left out when there is nothing to say.
+					if (!string.IsNullOrEmpty(DeclinedMessage))
+					{
+						sbMethod.AppendLine("Else");
+						AppendMessage(sbMethod, DeclinedMessage);
+					}
+
 					sbMethod.AppendLine("EndIf");
 				}
 				else
@@ -233,8 +321,9 @@
 		}
 
 		/// <summary>
-		/// Shared by both branches so the ActionImplementation user section and the call to the
-		/// UserSub subroutine are emitted the same way with or without confirmation.
+		/// Shared by both branches so the ActionImplementation user section, the call to the
+		/// UserSub subroutine and the follow-up steps are emitted the same way with or without
+		/// confirmation.
 		/// </summary>
 		private void AppendActionImplementationUserMethod(StringBuilder sbMethod)
 		{
@@ -243,6 +332,63 @@
 			sbMethod.AppendLine(helper.GetUserSectionStart());
 			sbMethod.AppendLine(helper.GetUserSectionEnd());
 			sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserSub"));
+
+			AppendAfterActionSteps(sbMethod);
+		}
+
+		/// <summary>
+		/// Emits what follows the user subroutine. The message goes before the panel command,
+		/// because Return leaves the panel.
+		/// </summary>
+		private void AppendAfterActionSteps(StringBuilder sbMethod)
+		{
+			if (!string.IsNullOrEmpty(CompletionMessage))
+				AppendMessage(sbMethod, CompletionMessage);
+
+			string command = GetAfterActionCommand();
+			if (command != null)
+				sbMethod.AppendLine(command);
+		}
+
+		/// <summary>
+		/// Command that carries out the AfterAction setting, or null when the panel is left as it is.
+		/// </summary>
+		private string GetAfterActionCommand()
+		{
+			switch (AfterAction)
+			{
+				case AfterActionEnum.Refresh:
+					return "Refresh";
+				case AfterActionEnum.Return:
+					return "Return";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Emits a Msg command. A text that contains double quotes is delimited by single ones.
+		/// </summary>
+		private void AppendMessage(StringBuilder sbMethod, string message)
+		{
+			string delimiter = message.Contains("\"") ? "'" : "\"";
+
+			sbMethod.AppendLine("Msg(" + delimiter + message + delimiter + ")");
+		}
+
+		/// <summary>
+		/// A message must fit in one string literal: it cannot span lines, nor contain both kinds
+		/// of quotes, since one of them has to delimit it. An empty text means no message.
+		/// </summary>
+		private bool IsValidMessageText(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+				return true;
+
+			if (message.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				return false;
+
+			return !(message.Contains("\"") && message.Contains("'"));
 		}
 
 		private bool IsGridAssociated()
